When a branch is put on hold because its database changed, the hold message can give a restore date that has nothing to do with the change. A database restored months ago and only re-attached today is still described as restored on the old date, and a mere backup verification can supply the date too. If SQL Server runs in another time zone, the time shown is also off by the difference. The message should name a restore only when it explains the current database, at the correct moment, and otherwise use the existing general wording. Stamps, holds and counts must stay as they are.

The hold message has two openings. If restoredAt has a value, it says flatly that the database was restored from a backup at that time; otherwise it says the database was restored, copied or re-attached since it was last checked. The first is a statement of fact to someone whose data entry has just been paused, so it has to be right. The present code does not make sure of that.

The date comes from MAX(restore_date) in msdb.dbo.restorehistory, filtered only on destination_database_name = DB_NAME(). That is the latest restore ever recorded under this name, with no regard to whether it has anything to do with the database running now. The stamp comes from the name and create_date in sys.databases. Nothing ties the two together: the mismatch is found through one value and explained through another that may be much older.

Take a database restored on 10 January 2024 at 09:00 and accepted with the stamp of that day. On 3 June at 14:30 somebody detaches it and attaches an older copy of the files. create_date moves to June, so the stamp differs and a hold is due. The present query still finds the January row, and the message reads "restored from a backup on 10-Jan-2024 09:00". The reader looks for an event the branch has long since dealt with, while the real cause, the re-attachment in June, is never mentioned. The general wording would have been accurate.

The second fault is the clock. restore_date is a plain datetime written in the server's wall time, but the code marks it DateTimeKind.Local, which means the time zone of the machine running this program. On a single machine that is harmless. With a server at offset +00:00 and a workstation at +05:30, a restore at 09:00 server time is shown as 09:00, although it was 14:30 for the person reading the message. The resulting DateTimeOffset is wrong as a value too, not just in how it is displayed.

For the first fault, create_date is the natural yardstick. The whole detection already relies on a restore renewing create_date; if it did not, the stamp would not change and there would be no hold to explain. So a restore that produced the current database must lie at or after its create_date, give or take the short gap between the two records. Anything clearly earlier belongs to a previous incarnation of the database. In the example the cutoff becomes 3 June 14:20, January falls well before it, restoredAt stays null, and the general wording appears.

The margin is ten minutes. I am not certain which of the two values SQL Server writes first during a restore, so a strict comparison could reject a genuine restore by seconds. Later restore dates need no upper limit, because differential and log restores that follow a full one are recorded after it and belong to the same sequence. A margin that is slightly too wide costs little: it only matters when a database is restored and then re-attached within those minutes, and then the restore did happen.

I considered comparing against the date inside the identity's stored stamp instead, accepting any restore newer than that. It would reject some old rows, but not the January one reliably, because a stored create_date from a restore sits within moments of that restore's own date. It would also mean parsing a text that is meant only to be compared. The current create_date is the better reference, and fetching it beside the stamp costs one more column in the same row.

The create_date check leaves one gap. restorehistory also has a type for RESTORE VERIFYONLY, marked V, which reads a backup without restoring anything. If such a row is recorded in July after the June attachment, it is later than create_date and would pass. I therefore leave rows of type V out of the query. The column allows null, and a plain inequality would silently drop those rows as well, so null is accepted explicitly.

For the clock, I ask the server for its current UTC offset through SYSDATETIMEOFFSET in the first query. When that offset differs from this machine's current one, the restore date is built with the server's offset, and the 09:00 example is shown as 14:30. When the two are equal, I keep the DateTimeKind.Local treatment. That matters for summer time: a restore in March read in June should carry March's offset, and the local time zone rules know it, while a fixed current offset does not.

What remains inexact is a server in a different zone whose offset has changed between the restore and the check. The time can then be an hour out. Getting that right needs the server's time zone name, which only newer SQL Server versions report through a simple function, and I do not want to raise the required version for a message. Most holds are probably placed soon after the restore, so the case should be rare, and today's error there is the whole difference between the zones.

The comparison with create_date does not involve offsets at all. Both values are the same server's wall time, so they are compared before any conversion. In the repeated hour when clocks go back, a genuine restore could look earlier than create_date and be dropped; the outcome is the general wording, which is still true. That is the right direction to fail in: say less, never something false.

The stamp itself must not move by a single character, because identities already hold stored stamps and any difference would put every branch on hold. Its expression in the query stays exactly as it is, and the extra columns come after it. Since there are now three columns, the scalar call becomes a reader; if no row comes back, stamp stays null as it does now. The reader has to be closed before the msdb command runs on the same connection, and the enclosing block takes care of that.

ReadStampAsync keeps its signature and tuple. RestoreVerificationService takes only Item1 from it, so it sees no difference, and the callers of DetectAsync get the same count, since neither the mismatch test nor the placing of holds is touched. What a caller could notice is that RestoredAt is now null for an unrelated restore and a correct moment on a server in another zone. Holds already in place are skipped, so a wrong date written into an earlier message stays until that hold is dealt with.

Tests should pin the rule at its edges: a restore exactly ten minutes before create_date is named, one a second earlier is not, and one an hour later is. An old restore followed by a re-attachment should give a hold with the general wording, and a V row alone should give no date. For the clock, one case with equal offsets and one with a differing offset are enough. Most of this needs a real SQL Server with a readable msdb, and one assertion there should compare the stamp with the text the old expression gives.

@@ -1,9 +1,11 @@
 /*
  * Flags each active branch sync identity whose stored database stamp no longer matches the SQL
- * Server database it is running on. DetectAsync reads the current stamp and latest restore date
- * through ReadStampAsync, then gives unstamped identities a baseline and places a hold on
- * mismatched ones. Changes are saved once at the end, and the number of new holds is returned. Any
- * failure returns zero so startup is not blocked.
+ * Server database it is running on. DetectAsync reads the current stamp, and the date of the
+ * restore behind it if there was one, through ReadStampAsync, then gives unstamped identities a
+ * baseline and places a hold on mismatched ones. Changes are saved once at the end, and the number
+ * of new holds is returned. Any failure returns zero so startup is not blocked.
+ * A restore date is reported only when it can account for the current stamp: msdb keeps older
+ * restores under the same name, and those must not end up in a hold message.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +17,11 @@
 
 public static class BranchRestoreDetector
 {
+    // create_date and msdb's restore_date are recorded separately during one restore, so the
+    // restore may appear slightly older than the database it produced. Anything older than this
+    // margin belongs to an earlier life of the database.
+    private static readonly TimeSpan RestoreSlack = TimeSpan.FromMinutes(10);
+
     public static async Task<int> DetectAsync(ApplicationDbContext db, CancellationToken ct = default)
     {
         try
@@ -51,8 +58,9 @@
                 if (identity.IntegrityHold)
                     continue;
 
-                // restoredAt is null when msdb was unreadable or has no restore under this name,
-                // so the message falls back to the generic wording.
+                // restoredAt is null when msdb was unreadable, or when it has no restore under
+                // this name that could have produced the current stamp, e.g. after a detach and
+                // attach, so the message falls back to the generic wording.
                 var when = restoredAt.HasValue
                     ? $"This database was restored from a backup on {restoredAt.Value.ToLocalTime():dd-MMM-yyyy HH:mm}."
                     : "This database was restored, copied or re-attached since it was last checked.";
@@ -75,6 +83,8 @@
         }
     }
 
+    // Stamp identifies the database as it is now. RestoredAt is the latest restore that can have
+    // produced that stamp; it is null when there is none or when msdb cannot be read.
     public static async Task<(string? Stamp, DateTimeOffset? RestoredAt)> ReadStampAsync(ApplicationDbContext db, CancellationToken ct = default)
     {
         var conn = db.Database.GetDbConnection();
@@ -90,28 +100,43 @@
             }
 
             string? stamp = null;
+            DateTime? createdAt = null;
+            var serverOffset = TimeSpan.Zero;
             await using (var cmd = conn.CreateCommand())
             {
                 // The stamp joins the database name, a bar and create_date in ISO 8601 form, so a
-                // change to either value gives a different string.
+                // change to either value gives a different string. create_date itself and the
+                // server's current UTC offset in minutes are needed for the restore date below.
                 cmd.CommandText =
-                    "SELECT DB_NAME() + N'|' + CONVERT(nvarchar(30), create_date, 126) FROM sys.databases WHERE database_id = DB_ID();";
+                    "SELECT DB_NAME() + N'|' + CONVERT(nvarchar(30), create_date, 126), " +
+                    "create_date, DATEPART(TZoffset, SYSDATETIMEOFFSET()) " +
+                    "FROM sys.databases WHERE database_id = DB_ID();";
                 Enlist(db, cmd);
-                stamp = await cmd.ExecuteScalarAsync(ct) as string;
+                // Disposed with this block, so the connection is free for the msdb query.
+                await using var reader = await cmd.ExecuteReaderAsync(ct);
+                if (await reader.ReadAsync(ct))
+                {
+                    stamp = reader.GetValue(0) as string;
+                    createdAt = reader.GetDateTime(1);
+                    serverOffset = TimeSpan.FromMinutes(reader.GetInt32(2));
+                }
             }
 
             DateTimeOffset? restoredAt = null;
             try
             {
                 await using var cmd = conn.CreateCommand();
+                // Type V is RESTORE VERIFYONLY, which reads a backup but restores nothing.
                 cmd.CommandText =
-                    "SELECT MAX(restore_date) FROM msdb.dbo.restorehistory WHERE destination_database_name = DB_NAME();";
+                    "SELECT MAX(restore_date) FROM msdb.dbo.restorehistory " +
+                    "WHERE destination_database_name = DB_NAME() " +
+                    "AND (restore_type IS NULL OR restore_type <> 'V');";
                 Enlist(db, cmd);
                 var result = await cmd.ExecuteScalarAsync(ct);
                 // MAX over no rows returns NULL, which is not a DateTime and leaves restoredAt
-                // null; a found value is marked as this machine's local time.
-                if (result is DateTime restored)
-                    restoredAt = new DateTimeOffset(DateTime.SpecifyKind(restored, DateTimeKind.Local));
+                // null, as does a restore too old to have produced the current stamp.
+                if (result is DateTime restored && AccountsForStamp(restored, createdAt))
+                    restoredAt = FromServerClock(restored, serverOffset);
             }
             catch (DbException)
             {
@@ -128,6 +153,25 @@
         }
     }
 
+    private static bool AccountsForStamp(DateTime restored, DateTime? createdAt)
+    {
+        // A restore renews create_date, so the one behind the current stamp cannot be clearly
+        // older than it. Both values are the server's own wall clock and compare as they are.
+        return createdAt.HasValue && restored >= createdAt.Value - RestoreSlack;
+    }
+
+    private static DateTimeOffset FromServerClock(DateTime serverTime, TimeSpan serverOffset)
+    {
+        // A server on the same offset as this machine is taken to share its time zone, which
+        // also gives an earlier date the summer-time offset that applied then.
+        var localOffset = TimeZoneInfo.Local.GetUtcOffset(DateTimeOffset.UtcNow);
+        if (serverOffset == localOffset)
+            return new DateTimeOffset(DateTime.SpecifyKind(serverTime, DateTimeKind.Local));
+
+        // Elsewhere only the server's current offset is known.
+        return new DateTimeOffset(DateTime.SpecifyKind(serverTime, DateTimeKind.Unspecified), serverOffset);
+    }
+
     private static void Enlist(ApplicationDbContext db, DbCommand cmd)
     {
         // Join the ambient EF transaction when there is one, otherwise the command
